The player controller assumes the main camera and its GunAvatar child are always there. If a screen opens or closes while the camera is missing, for example during scene loading, Update throws, and the controller is left in a broken state. The screen counts as handled even though the avatar was never hidden, and input keeps flowing to movement and the gun behind the open screen. Pausing without a camera throws as well.

The controller should instead:
- keep following open screens when no camera exists;
- hide or show the avatar once the camera is available;
- pause without error.

Today the unpaused part of Update does two things in a fixed order. First it compares ideIsOpen with ScreenManager.AnyActive(). On a mismatch it flips ideIsOpen and immediately dereferences MainCamera.Instance.transform.FindChild("GunAvatar") to set Active. Only after that does it check MainCamera.Instance != null. Inside that check it sets playerState from ideIsOpen and writes LockCursor and ShowCursor. So the first block uses the camera without a guard, and the second block ties the input state to the camera's presence.

Here is a concrete case. At start, ideIsOpen is false and playerState holds the enum default, MOVEMENT. A screen opens on a frame where MainCamera.Instance is null. ideIsOpen flips to true and then the FindChild call throws a NullReferenceException. On the next frame ideIsOpen is true and AnyActive() is true, so no change is detected. The camera is still null, so playerState is never set and stays MOVEMENT. The player keeps looking, firing, jumping and respawning behind an open screen, and FixedUpdate keeps passing movement. When the camera finally appears the avatar is never hidden, because the change was already recorded as handled. The same lost avatar update happens if the camera exists but has no GunAvatar child, or that child has no GunAvatar component.

InvokePause has the same weakness on a smaller scale. After GameManager.Instance.Pause() and setting GUISCREEN, it writes MainCamera.Instance.LockCursor = false with no check. Pausing with no camera therefore throws after the pause has already taken effect.

The fix separates the three concerns. The input state should depend only on ScreenManager, because that is what decides whether gameplay input makes sense. The cursor should be written only when a camera exists. The avatar visibility should be recorded as applied only after it really has been applied. I read AnyActive() once into a local screenOpen. I set playerState from screenOpen unconditionally, and keep the cursor writes inside the existing null check but driven by screenOpen.

For the avatar, I add a small private helper that looks up the camera, the GunAvatar child and its component. It returns false if any of them is missing, and otherwise sets Active and returns true. ideIsOpen is updated to screenOpen only when that helper succeeds. ideIsOpen thus changes meaning slightly: it now records the screen state that the avatar last reflected. A failed attempt is retried every unpaused frame until the camera and avatar exist. Once they agree, the comparison short-circuits, so GunAvatar.Active is still written only once per real change. I note the new meaning next to the field and rewrite the comment above the Update block.

I considered keeping the flip-then-write order and just wrapping the write in a null check. That would stop the exception but keep the lost update: ideIsOpen would say the avatar is hidden when it never was. Doing the lookup before recording the change is what makes the retry work. I also considered setting playerState to GUISCREEN whenever the camera is missing. That would block movement for a reason unrelated to screens, so I keep the state tied to ScreenManager alone.

Here is the earlier example under the new lines. On the frame the screen opens with no camera, screenOpen is true and the helper returns false. ideIsOpen stays false, playerState becomes GUISCREEN, and nothing touches the cursor. Look, edit, fire, jump and respawn are skipped, and FixedUpdate passes Vector3.zero. Later the camera appears. On the next frame the helper finds the avatar and sets Active to false, ideIsOpen becomes true, and LockCursor is set to false. In the normal case, with the camera present throughout, opening a screen gives exactly what it gives today: the avatar hidden once, GUISCREEN, and the cursor unlocked and shown.

Other cases behave as follows. With no screen open and no camera, playerState is MOVEMENT every frame as before, and nothing else runs. If a screen opens and closes again before the camera appears, ideIsOpen equals screenOpen again once it closes, so the helper stops being called. The avatar is left as it was, which matches the closed state. The pause path only gains the guard around LockCursor, so pausing with no camera now sets GUISCREEN and returns without throwing. The note on InvokePause still holds: the next unpaused Update restores the state from ScreenManager. The file header says Update locks or unlocks the camera cursor, so I qualify that to say it happens when a camera exists.

Nothing visible to other classes changes. Instance, Exists, Movement and GetGun keep their behaviour, so existing callers are unaffected. The helper is private. The null checks on MainCamera.Instance use the same != null comparison the file already uses, which also covers a destroyed Unity object.

A test should pin down the missing-camera case. Open a screen while MainCamera.Instance is null and assert that Update does not throw and that movement input produces Vector3.zero in FixedUpdate. Then provide a camera with a GunAvatar child and assert that the avatar becomes inactive on the next unpaused Update. A second test should call InvokePause with no camera and check that the game is paused without an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads input each frame and routes it to PlayerMovement and the gun on UpperBody/Head/Gun. It
  * switches between MOVEMENT and GUISCREEN depending on pause and whether any screen is open. While
- * unpaused, Update derives the state from ScreenManager every frame and locks or unlocks the
- * camera cursor to match. Look, edit, fire, jump and respawn run only in MOVEMENT, and FixedUpdate
- * passes a zero direction in GUISCREEN.
+ * unpaused, Update derives the state from ScreenManager every frame and, when a camera exists,
+ * locks or unlocks the camera cursor to match. A missing camera or gun avatar never blocks the
+ * state change; the avatar is updated once it becomes available. Look, edit, fire, jump and
+ * respawn run only in MOVEMENT, and FixedUpdate passes a zero direction in GUISCREEN.
  */
 using UnityEngine;
 using System;
@@ -60,12 +61,34 @@
     PlayerInputState playerState;
     PlayerMovement playerMovement;
     ProgrammableGun programmableGun;
+    // The screen state the gun avatar was last set for; it only changes once the avatar has
+    // actually been written, so a missing camera or avatar is retried on later frames.
     bool ideIsOpen = false;
 
     #endregion
 
 	public ProgrammableGun GetGun() {
 		return programmableGun;
+	}
+
+	/// <summary>
+	/// Shows or hides the gun avatar under the main camera. Returns false, changing nothing, when
+	/// the camera, its GunAvatar child or that child's component is not available.
+	/// </summary>
+	bool TrySetGunAvatarActive(bool active) {
+		if (MainCamera.Instance == null) {
+			return false;
+		}
+		var avatarTransform = MainCamera.Instance.transform.FindChild("GunAvatar");
+		if (avatarTransform == null) {
+			return false;
+		}
+		var avatar = avatarTransform.GetComponent<GunAvatar>();
+		if (avatar == null) {
+			return false;
+		}
+		avatar.Active = active;
+		return true;
 	}
 
 	/// <summary>
@@ -78,7 +101,10 @@
 		} else {
             GameManager.Instance.Pause();
 			playerState = PlayerInputState.GUISCREEN;
-            MainCamera.Instance.LockCursor = false;
+            if (MainCamera.Instance != null)
+            {
+                MainCamera.Instance.LockCursor = false;
+            }
 		}
 	}
 
@@ -106,20 +132,24 @@
 
         if (!GameManager.Instance.Paused)
         {
-            // Flips only on a change, so GunAvatar.Active is written once when a screen opens or
-            // closes, hiding the gun avatar while a screen is open.
-            if (ideIsOpen != ScreenManager.AnyActive())
+            bool screenOpen = ScreenManager.AnyActive();
+
+            // GunAvatar.Active is written once when a screen opens or closes, hiding the gun
+            // avatar while a screen is open. The change is only recorded once the avatar was
+            // really written, so a missing camera or avatar is retried on later frames.
+            if (ideIsOpen != screenOpen && TrySetGunAvatarActive(!screenOpen))
             {
-                ideIsOpen = !ideIsOpen;
-                MainCamera.Instance.transform.FindChild("GunAvatar").GetComponent<GunAvatar>().Active = !ideIsOpen;
+                ideIsOpen = screenOpen;
             }
+
+            // Reapplied every unpaused frame: an open screen means GUI input, otherwise movement,
+            // whether or not a camera exists yet.
+            playerState = screenOpen ? PlayerInputState.GUISCREEN : PlayerInputState.MOVEMENT;
 
             if (MainCamera.Instance != null)
             {
-                // Reapplied every unpaused frame: an open screen means GUI input with a free
-                // cursor, otherwise movement with a locked cursor.
-                playerState = ideIsOpen ? PlayerInputState.GUISCREEN : PlayerInputState.MOVEMENT;
-                MainCamera.Instance.LockCursor = !ideIsOpen;
+                // A free cursor while a screen is open, otherwise a locked one.
+                MainCamera.Instance.LockCursor = !screenOpen;
                 MainCamera.Instance.ShowCursor = true;
             }
         }
